When a player sends a friend request from the post-battle suggestion list, the code that opened the window has no way to learn that the request has completed, or for which friend. Let that code optionally ask, when it sets the list up, to be told the friend's ID each time a request completes, so the result flow can react. Existing plain Setup() calls must behave as they do today.

OnRequestFriend hands the friend's ID to ResultFriendRequestModel together with a completion callback whose body is empty. The model therefore has a way to announce that a request is finished, and this window throws the announcement away. Nothing in Setup lets the opener register an interest either, since it takes no arguments and only builds the rows. The need comes down to joining those two ends: a place to accept a listener, and a completion callback that calls it with the right ID.

I accept the listener in Setup, because that is where the opener already talks to the window. The match result controller creates the window and calls Setup() without arguments right afterwards, so that form has to keep compiling and doing the same job. I keep it and let it forward null to a second form that takes a System.Action<int>. A public event would also work, but it would gather subscribers across repeated Setup calls unless each opener remembered to unsubscribe. Having the opener pass its own completion callback straight to the model is no answer, because the request starts from a row inside this window.

Take friend ID 42. Under the present lines the model receives 42 and an empty callback, so when it completes nothing further happens. With a listener registered, the same request ends with the listener being called with 42. If requests for 42 and 57 are both outstanding and 57 completes first, the listener hears 57 and then 42, because each callback keeps its own friendID. With plain Setup() the listener is null, the check skips the call, and the outcome is the same silence as now.

The delicate case is a second Setup while a request is still outstanding. If the completion callback read the field when it ran, a request sent under one listener could be reported to another, or to nobody. I therefore copy the field into a local when the request is sent, so the answer goes to whoever was registered at that moment. Calling Setup() later clears the listener for new requests only. The same copy means a completion that arrives after the window closes still reaches the opener, so a listener should not assume the window is still there. Whether the model also runs its callback for a failed request still has to be checked, so I word the comments as completion and promise nothing about success.

The description at the top speaks of an empty completion callback and has to change with the behaviour. A test should pin down that the listener receives the requested ID once per completion, that it is not called before the model completes, that plain Setup() followed by a request completes without error, and that replacing the listener midway leaves the outstanding request with the earlier one.

@@ -4,7 +4,8 @@
  * parent, gives each row its index, the draggable panel and a request callback, and keeps the rows
  * for later cleanup. When the window opens, the line-up is repositioned and the scroller moved to
  * its start, so the rows created by Setup get laid out. A friend request from a row goes to the
- * model with an empty completion callback.
+ * model, and its completion is passed on, with the friend's ID, to the callback given to Setup. The
+ * callback is optional; without one a completed request is not reported to anybody.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,19 @@
 
     private List<UIBtlResultFriendMember> members = new List<UIBtlResultFriendMember>();
 
+    // Receives the friend's ID whenever a request completes. Null when nobody asked to be told.
+    private System.Action<int> onRequestCompleted;
+
     public void Setup()
     {
+        Setup(null);
+    }
+
+    // The callback replaces the one from any earlier Setup. It may still be called after the window
+    // has closed, if a request was outstanding at that time.
+    public void Setup(System.Action<int> onRequestCompleted)
+    {
+        this.onRequestCompleted = onRequestCompleted;
         MakeListItemObjects();
     }
 
@@ -93,6 +105,16 @@
 
     private void OnRequestFriend(int friendID)
     {
-        ResultFriendRequestModel.Get().RequestFriend(friendID, () => { });
+        // Taken now, so that a Setup made while the request is outstanding does not redirect its
+        // completion to a different callback.
+        System.Action<int> callback = onRequestCompleted;
+
+        ResultFriendRequestModel.Get().RequestFriend(friendID, () =>
+        {
+            if (callback != null)
+            {
+                callback(friendID);
+            }
+        });
     }
 }
